The guarded leaderboard entry point is meant to ignore repeated calls for one second. That second is measured in game time, so if the game is at a time scale of zero when a player taps, every later tap is silently dropped until time runs again. The cooldown should always last one real second, whatever the time scale, so buttons that rely on it keep responding on paused screens.

The cooldown is a plain bool, gcLoginCooldownEnable, that AuthenticateAndExecuteActionOrShowWarning sets to true before doing its work. The only thing that sets it back is the GCLoginCooldown coroutine, after a WaitForSeconds of 1.0f. WaitForSeconds counts scaled time, and the comment above it already admits that a Time.timeScale of zero keeps the cooldown from ending. While the flag is up, calls are ignored entirely rather than queued, so the player gets neither the action, nor a login view, nor a warning. The bottom buttons panel and the profile menu both go through this entry point, and since the service is one shared instance, a tap in one place can silence the other.

The smallest remedy would be to swap in WaitForSecondsRealtime. That cures the paused case but still leaves the release of the flag in the hands of a coroutine hosted on Game.Instance. If that coroutine is stopped, or its host goes away before the second is up, nothing else ever clears the flag. I prefer to store the moment at which the cooldown ends and derive gcLoginCooldownEnable from it by comparing with Time.realtimeSinceStartup. Then there is no state to reset and nothing that can fail to run. Keeping the existing name as a read-only property means the check at the top of the method keeps reading as it does.

Take a tap at real time 12.0 with the time scale at zero. Today the flag goes up and the wait makes no progress, so a tap at 13.5 is dropped, and so is one at 60. With an end time, the first tap stores 13.0: a tap at 12.5 is still dropped because 12.5 is below 13.0, while one at 13.5 goes through. The scale also distorts the length today in the other direction, since at a scale of 2 the wait lasts only about half a real second. Afterwards it is one real second in both cases, and at normal speed the player should notice no difference beyond frame rounding.

The end time starts at its default of zero, and the comparison is strictly less than, so the very first call is never blocked and a call landing exactly on the end time is accepted. The end time is still assigned before the authenticated branch runs the action, so the cooldown keeps applying whichever way the call turns out. The clock is only read when the property or the method is used, never while the static instance is being constructed, which matters because Unity restricts its API during type initialization. The opening comment calls this a coroutine cooldown, so that wording has to follow.

A play mode test should set Time.timeScale to zero, call the entry point twice in a row while authenticated and expect the action once, then wait a little over one real second, call again and expect it a second time. The same sequence at normal scale would pin the ordinary behaviour.

@@ -4,7 +4,7 @@
  * changes from the backend are rebroadcast through the service's own event and logged to
  * analytics. That logging waits until either the save game is loaded or config loading finishes.
  * Init must run before any member that reads the backend, since those members dereference it
- * directly. A one-second coroutine cooldown drops repeated calls to the guarded
+ * directly. A one-second real-time cooldown drops repeated calls to the guarded
  * authenticate-and-run entry point.
  */
 using System;
@@ -28,10 +28,21 @@
 
         ILeaderboard leaderboard;
         /// <summary>
-        /// True for one second after each guarded call; calls arriving meanwhile are ignored
+        /// Length of the cooldown in real seconds, independent of Time.timeScale.
+        /// </summary>
+        const float GCLoginCooldownSeconds = 1.0f;
+
+        /// <summary>
+        /// Real time since startup at which the current cooldown ends. Zero until the first
+        /// guarded call, so that call is never blocked.
+        /// </summary>
+        float gcLoginCooldownEndTime;
+
+        /// <summary>
+        /// True for one real second after each guarded call; calls arriving meanwhile are ignored
         /// entirely, not queued.
         /// </summary>
-        bool gcLoginCooldownEnable;
+        bool gcLoginCooldownEnable => UnityEngine.Time.realtimeSinceStartup < gcLoginCooldownEndTime;
 
         bool IOSAndNotEditor
         {
@@ -194,8 +205,7 @@
             }
             // Set before the action runs, so the cooldown applies whether the user is already
             // authenticated, sees the login UI, or only gets a warning.
-            gcLoginCooldownEnable = true;
-            Game.Instance.StartCoroutine(GCLoginCooldown());
+            gcLoginCooldownEndTime = UnityEngine.Time.realtimeSinceStartup + GCLoginCooldownSeconds;
 
             if (IsAuthenticated)
             {
@@ -222,13 +232,5 @@
                 WarningMessageManager.Instance.ShowMessage(translation);
             }
         }
-
-        System.Collections.IEnumerator GCLoginCooldown()
-        {
-            // WaitForSeconds uses scaled time, so a Time.timeScale of zero keeps the cooldown from
-            // ending.
-            yield return new UnityEngine.WaitForSeconds(1.0f);
-            gcLoginCooldownEnable = false;
-        }
     }
 }
